VideoCaptureWorkerException lets anyone assign Reason after construction, but only that one property changes. ErrorType and the Reason entry in the exception data keep describing the original failure, so code that reads the exception can see two contradictory answers. Assigning Reason should bring both into agreement with the new value, however often it happens. The message text should keep the reason given at construction. The recording work repeated in all three constructors should also live in one place, so they cannot drift apart. The constructors must keep their signatures, messages and resulting values.

Reason is an auto-property with a public setter, while everything derived from it is computed once, in the constructor. Each constructor sets ErrorType from GetErrorType(reason) and passes Reason to AddData. A later assignment touches neither of them. The comment above the property admits this, which makes it a known trap rather than a surprise, but the trap is still there for anyone who reads ErrorType or the data after Reason has been corrected.

A concrete case shows it. I construct the exception with FailedToStop and the text "timeout", then assign FailedToStart to Reason. Under the present lines Reason reads FailedToStart, ErrorType is still Unknown, and the value handed to AddData is still FailedToStop. Since FailedToStart is one of the two reasons that map to TriggerError, the error type is plainly wrong for the reason the object now reports. With the setter doing the derivation, ErrorType becomes TriggerError and the Reason entry is recorded again as FailedToStart.

The opposite direction matters just as much. An exception built with FailedToOpen starts as TriggerError. If its reason is changed to TriggerCallbackTimeout, it keeps TriggerError today, although that reason belongs to Unknown. After the change the setter calls GetErrorType with the new value and the type drops back to Unknown. The mapping itself is fine and I leave it alone; it is simply consulted too rarely.

The simplest alternative is to remove the setter, which makes the inconsistency impossible. Reason is public, though, and an assignment anywhere else in the program would stop compiling. The capture workers I know of construct an exception of this name directly in a throw statement, so they depend on the constructors rather than the setter, but that does not prove nobody assigns it. Making the setter honest keeps such code working and gives it the result it most likely expects.

Computing ErrorType on read would be another route, but ErrorType is assigned here without being declared here, so it probably belongs to VideoException, and I do not want to depend on how it is declared there. Assigning it from the setter uses exactly what the constructors already do. One consequence is that assigning Reason replaces any ErrorType that was set separately in the meantime. I accept that, because the type is meant to follow the reason.

The data entry needs more care. AddData is an extension method, and I should not assume it overwrites an existing key; a plain dictionary add would throw on the second call. So the setter first removes the entry named Reason from Data and then calls AddData again. Removing a key that is absent does nothing, so the first assignment during construction is safe. Going through AddData rather than writing to Data directly keeps whatever form it gives the value. This relies on AddData storing under the exact name it is passed, which is probably so but has to be checked before I rely on it. Reassignment may also move the entry behind the others in enumeration order, which should matter to nobody looking it up by key.

The message is the one part I deliberately leave fixed. It is passed to the base constructor, and in the example it stays "FailedToStop: timeout" after the reason changes. Recomputing it would mean overriding Message, keeping the extra text separately, and altering a string that may already have been written somewhere. It also has some value as a record of what was first thrown. The property comment and the header comment should both say so, because otherwise a reader could take the leading reason name for the current one.

The three constructor bodies are identical, and the header asks maintainers to keep them in step by hand. Once the setter does the derivation, the rest of the recording fits in one small private method that assigns Reason and adds the source and instance number. I considered chaining all constructors through a private one, but the constructor without an inner exception uses the single-argument base call, and routing it through the other base overload with a null would depend on how VideoException treats that. Keeping each base call as it stands avoids the question.

VideoSource and InstanceNumber remain get-only, so each constructor still assigns them itself. They have to be assigned before the shared method runs, because it reads the properties. Within that method Reason is recorded first, then VideoSource, then InstanceNumber, which is the order used today. A freshly constructed exception therefore carries the same reason, error type, message and data as before. A future field still needs an assignment in each constructor, but only one recording line, and the header should describe that split instead of the old rule.

Tests should construct through each of the three constructors and pin the message, the error type and the three data entries. A second group should assign Reason afterwards in both directions, FailedToStop to FailedToStart and FailedToOpen to TriggerCallbackTimeout, and check Reason, ErrorType and the data together. Assigning twice in a row, including the same value again, should leave exactly one Reason entry and throw nothing, which also settles the assumption about the AddData key. A last assertion should confirm that the message does not move.

@@ -1,9 +1,11 @@
 /*
  * An exception for video capture worker failures that records the reason, the video source and the
- * instance number, and sorts the reason into a broader error type. All three constructors do the
- * same setup: they set the properties, derive ErrorType from the reason, and pass each value with
- * its property name to AddData. Keep the three in step when adding a field. The message is the
- * reason name, optionally followed by ": " and the given text.
+ * instance number, and sorts the reason into a broader error type. Each constructor sets the source
+ * and the instance number, then calls RecordDetails, which sets Reason and passes the other values
+ * with their property names to AddData. The Reason setter derives ErrorType and refreshes the
+ * Reason data entry, so both follow a later change. A new field needs its assignment in each
+ * constructor and one line in RecordDetails. The message is the name of the reason given at
+ * construction, optionally followed by ": " and the given text.
  */
 using System;
 using MelraLin.Collect.Core.Video;
@@ -28,11 +30,25 @@
         FailedToStopWhenIntervalFull
     }
 
+    private VideoCaptureExceptionTypeEnum _reason;
+
     /// <summary>
-    /// Reason has a public setter, but changing it later leaves ErrorType and the value handed to
-    /// AddData at construction unchanged.
+    /// Setting Reason also updates ErrorType and the Reason entry in Data, replacing what they held
+    /// before. The message is fixed at construction and keeps naming the original reason.
     /// </summary>
-    public VideoCaptureExceptionTypeEnum Reason { get; set; }
+    public VideoCaptureExceptionTypeEnum Reason
+    {
+        get => _reason;
+        set
+        {
+            _reason = value;
+            ErrorType = GetErrorType(value);
+
+            // Drop the earlier entry first, so that AddData never meets an existing key.
+            Data.Remove(nameof(Reason));
+            this.AddData(value, nameof(Reason));
+        }
+    }
 
     public long InstanceNumber { get; }
 
@@ -40,14 +56,9 @@
 
     public VideoCaptureWorkerException(VideoCaptureExceptionTypeEnum reason, Exception innerException, VideoSource videoSource, long instanceNumber) : base(reason.ToString(), innerException)
     {
-        Reason = reason;
-        ErrorType = GetErrorType(reason);
         VideoSource = videoSource;
         InstanceNumber = instanceNumber;
-
-        this.AddData(Reason, nameof(Reason));
-        this.AddData(VideoSource, nameof(VideoSource));
-        this.AddData(InstanceNumber, nameof(InstanceNumber));
+        RecordDetails(reason);
     }
 
     /// <summary>
@@ -55,24 +66,26 @@
     /// </summary>
     public VideoCaptureWorkerException(VideoCaptureExceptionTypeEnum reason, string errorMessage, Exception innerException, VideoSource videoSource, long instanceNumber) : base($"{reason}: {errorMessage}", innerException)
     {
-        Reason = reason;
-        ErrorType = GetErrorType(reason);
         VideoSource = videoSource;
         InstanceNumber = instanceNumber;
-
-        this.AddData(Reason, nameof(Reason));
-        this.AddData(VideoSource, nameof(VideoSource));
-        this.AddData(InstanceNumber, nameof(InstanceNumber));
+        RecordDetails(reason);
     }
 
     public VideoCaptureWorkerException(VideoCaptureExceptionTypeEnum reason, VideoSource videoSource, long instanceNumber) : base(reason.ToString())
     {
-        Reason = reason;
-        ErrorType = GetErrorType(reason);
         VideoSource = videoSource;
         InstanceNumber = instanceNumber;
+        RecordDetails(reason);
+    }
 
-        this.AddData(Reason, nameof(Reason));
+    /// <summary>
+    /// Shared last step of every constructor. VideoSource and InstanceNumber must be set before the
+    /// call, because their values are read here. The Reason setter adds its own data entry.
+    /// </summary>
+    private void RecordDetails(VideoCaptureExceptionTypeEnum reason)
+    {
+        Reason = reason;
+
         this.AddData(VideoSource, nameof(VideoSource));
         this.AddData(InstanceNumber, nameof(InstanceNumber));
     }
